Several tests in the security server suite leave things behind on the machine whenever one of their checks fails. The in-memory server is reset before every test. The rest is only cleaned up at the very end of a test that passes. That covers the temp cs-config file, the XML reports, the migration registry key and temp directory, and the certificates that the cs-config import places in the LocalMachine TrustedPeople and Root stores. A single failing assertion can leave a self-made certificate in the machine's Root store, or stray keys and files that later runs then have to cope with. Cleanup should happen whether the test passes or fails. No existing check should be weakened.

The class relies on its constructor to give each test a clean slate. It calls SecurityServerStandIn.Reset(), and xUnit builds a new instance for every test. That reset only covers the stand-in database. Everything else the tests create lives outside it: files in the temp directory and the working directory, a registry tree under LocalMachine, and certificates in the LocalMachine stores. For all of that, the tests tidy up with plain statements placed after their assertions. An assertion that fails throws, so those statements never run.

The worst case is CsConfigIsProvidedToTheServerAndTheStores. The import puts Cert0 into TrustedPeople and Cert1 into Root, and only the final foreach takes them out again, after a long series of Assert.Contains checks. Say the report text no longer contains "User: Admin // Max mode: supervisor". The test stops there, the loop never runs, and a self-signed certificate with the subject SecServerTestRoot stays in the machine's Root store. Every failing run adds another one, because MakeCert produces a fresh key and thumbprint each time. The same failure also leaves secserver-import.xml in the working directory.

ToolsFindWhetherMigrationIsPossible is similar. It creates a random directory under the temp path and the ProductVersion0 keys with ServerMigration set to 1. The Directory.Delete and DeleteSubKeyTree calls at its end only run when every assertion in between passes. ToolsShowWhatTheServerHolds deletes secserver-show.xml only after seven assertions. Write always targets secserver-test.csconfig under the temp path. Each test that uses it deletes the file at its end, so a failure in the middle of CsConfigReadChecksTheFile leaves an encrypted database file lying around.

One option is to wrap each test body in try/finally. That works, but it pushes long stretches of assertions one level deeper in five tests, and each finally would repeat cleanup code that lives elsewhere in the test. The test framework already offers a better hook. xUnit calls Dispose on the test class instance after every test, whether it passed or failed. I will make the class implement IDisposable. Tests register undo steps as they create things, and Dispose runs those steps. Each test keeps its current shape, and the cleanup sits right next to the line that creates the resource, which makes a missing step easy to spot.

The undo steps go into a List<Action> field, so the file needs a using for System.Collections.Generic. Dispose runs the steps in reverse order of registration, the way a stack of using blocks would unwind. Each step gets its own try/catch, so a step that fails cannot stop the ones after it. Cleanup here is best effort. An exception from it must not replace the test's own failure, and it must not fail a test that otherwise passed. An empty catch with a comment explaining that is enough.

Write is the natural place to register the cs-config file, because every test that produces one goes through it. It has to stop being static so it can reach the instance list. All its callers are test methods in this class, so that costs nothing. Write runs several times per test with the same path, so the same delete step is registered more than once. File.Delete on a missing file does nothing, so the repeats are harmless and I won't add deduplication.

In the migration test I register two steps right after temp is computed and before anything is created. The first removes the registry tree with DeleteSubKeyTree(Server, false), which does not throw when the key is absent. The second deletes the directory only if Directory.Exists(temp), since a failure before CreateDirectory would otherwise make the step throw. The lambdas capture the local const Server and the local temp. The explicit DeleteSubKeyTree(Server) and Directory.Delete at the end of the test stay as they are. The bare DeleteSubKeyTree(Server) still fails if the key unexpectedly vanished, so the test keeps everything it checks today. After a passing run the registered steps simply find nothing left to remove.

For the import test I hoist the tuple array of store names and certificates into a local named stores, right after MakeCert. For each entry I register a step that opens the LocalMachine store ReadWrite and removes that certificate. I also register deletion of secserver-import.xml. The final loop then iterates over stores instead of building the same array a second time. It keeps its Assert.Single check, so the test still proves that the repeated import left exactly one copy. The foreach loop variable is captured per iteration in current C#, so each registered lambda sees its own entry. After a passing run the store step finds no certificate, and X509Store.Remove on an absent certificate should be a no-op. Even if it throws, the catch in Dispose absorbs it.

ToolsShowWhatTheServerHolds registers deletion of secserver-show.xml just before the call that writes it. The existing File.Delete at the end stays, because it does no harm. The class summary states that the server is reset for each test. I will add that files, registry keys and store entries the test creates are removed when xUnit disposes the instance, so the comment still describes the whole lifecycle.

Concrete examples show the difference. Suppose in the migration test the second IsMigrationPossible call returns 1 instead of 0. Today the test stops at that Assert.Equal, and the temp directory with USERS.DB and PROFILES.DB plus the Install and SERVERS keys remain. With Dispose, both registered steps run, the tree and the directory are gone, and the failure message is the same as before. In the import test, if the Root entry's Assert.Single fails, today the TrustedPeople certificate has already been removed but the root certificate has not. The new step removes the root certificate as well.

Nothing a caller of these tests would notice changes apart from the extra cleanup. Every assertion stays with the same expected values, and the order of operations inside each test is unchanged. CsConfigReadChecksTheFile and CsConfigProvidesAnAcceptedFileOnlyAndReportsWhatFails pick up their cleanup through Write and need no change of their own. A failing import test is the check worth making here: after it, the LocalMachine Root store should hold no SecServerTestRoot certificate and the working directory should hold no secserver-import.xml. The same goes for the registry tree after a failing migration assertion.

@@ -8,6 +8,7 @@
  * ReadCSConfig before ProvideToSecurityServer hands its content to a session.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -31,8 +32,10 @@
     /// <summary>
     /// The helper, the supervisor tools and the cs-config import against the in-memory security server
     /// (stubs/SecurityServer). The server is one static database, so each test starts from a fresh server.
+    /// Files, registry keys and machine store entries that a test creates are removed when xUnit
+    /// disposes the instance, whether the test passed or failed.
     /// </summary>
-    public class SecurityServerTests
+    public class SecurityServerTests : IDisposable
     {
         /// <summary>
         /// The same text encrypts each file as a SecureString in Write and is passed in plain form
@@ -45,6 +48,11 @@
         /// </summary>
         private static readonly SecureString Supervisor = Secure(SecurityServerStandIn.FreshPassword);
         private readonly SecurityServerStandIn m_Server = new SecurityServerStandIn();
+        /// <summary>
+        /// Undo steps for what a test leaves outside the stand-in database: files, directories,
+        /// registry keys and machine store entries. Dispose runs them even when a check fails.
+        /// </summary>
+        private readonly List<Action> m_Cleanup = new List<Action>();
 
         /// <summary>
         /// xUnit creates a new instance for each test, so the static database is reset before every
@@ -53,6 +61,27 @@
         public SecurityServerTests()
         {
             SecurityServerStandIn.Reset();
+        }
+
+        /// <summary>
+        /// xUnit disposes the instance after each test, passed or failed, so the machine keeps no
+        /// files, registry keys or store entries from a test that stopped at a failed check.
+        /// </summary>
+        public void Dispose()
+        {
+            // The steps run in reverse order of registration, and one failing step does not stop
+            // the others.
+            for (int i = m_Cleanup.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    m_Cleanup[i]();
+                }
+                catch (Exception)
+                {
+                    // Cleanup is best effort; the result of the test itself stands.
+                }
+            }
         }
 
         private static SecureString Secure(string text)
@@ -215,6 +244,7 @@
             Whitelist(MakeCert("ShownPeer", -1, 30));
             SecurityServerTools tools = new SecurityServerTools();
             tools.ConnectToServer(SecurityServerStandIn.FreshSupervisor, Supervisor, "db");
+            m_Cleanup.Add(() => File.Delete("secserver-show.xml"));
             // Returns the report text and also writes an XML file at the path given.
             string text = tools.ShowInformationFromDatabase("secserver-show.xml");
             tools.DisconnectToServer(Supervisor);
@@ -269,6 +299,13 @@
 
             // The code joins Windows paths; on Linux each '\' is part of a file name.
             string temp = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            // Dispose removes the key tree and the directory even when a check below fails first.
+            m_Cleanup.Add(() => Registry.LocalMachine.DeleteSubKeyTree(Server, false));
+            m_Cleanup.Add(() =>
+            {
+                if (Directory.Exists(temp))
+                    Directory.Delete(temp, true);
+            });
             // Because of the trailing backslash, appending USERS.DB directly, or SERVER.DLL after
             // one more backslash, names the files the same way on Windows and on Linux.
             string dir = temp + @"/mig\";
@@ -335,11 +372,14 @@
             return db;
         }
 
-        private static string Write(SecurityDatabase db)
+        private string Write(SecurityDatabase db)
         {
             // Every call writes to the same temp path, so rewriting a changed database replaces
             // the file that a test already holds.
             string path = Path.Combine(Path.GetTempPath(), "secserver-test.csconfig");
+            // Dispose deletes the file after the test. Deleting a missing file does nothing, so
+            // adding the same step on every call is harmless.
+            m_Cleanup.Add(() => File.Delete(path));
             new SecurityDatabaseEncryptedFileFormatter<SecurityDatabase>().Serialize(path, db, Secure(FilePassword));
             return path;
         }
@@ -386,6 +426,21 @@
             // The import places the first certificate in TrustedPeople and the second in Root, as
             // the checks at the end show.
             X509Certificate2 peer = MakeCert("SecServerTestPeer", -1, 30), root = MakeCert("SecServerTestRoot", -1, 30);
+            var stores = new[] { Tuple.Create(StoreName.TrustedPeople, peer), Tuple.Create(StoreName.Root, root) };
+            // The import writes into the machine stores, so Dispose takes both certificates out
+            // again even when a check stops the test before the loop at the end.
+            foreach (var entry in stores)
+            {
+                m_Cleanup.Add(() =>
+                {
+                    using (X509Store store = new X509Store(entry.Item1, StoreLocation.LocalMachine))
+                    {
+                        store.Open(OpenFlags.ReadWrite);
+                        store.Remove(entry.Item2);
+                    }
+                });
+            }
+            m_Cleanup.Add(() => File.Delete("secserver-import.xml"));
             string file = Write(CsConfig(peer, root));
             CsConfigMgr mgr = new CsConfigMgr();
             Assert.Equal((int)INTEROP_RETURN_VALUES.S_OK, mgr.ReadCSConfig(file, FilePassword));
@@ -418,7 +473,7 @@
             File.Delete("secserver-import.xml");
             Assert.EndsWith("secserver-test.csconfig", SecurityServerStandIn.Database.ImportedCsConfig);
 
-            foreach (var entry in new[] { Tuple.Create(StoreName.TrustedPeople, peer), Tuple.Create(StoreName.Root, root) })
+            foreach (var entry in stores)
             {
                 using (X509Store store = new X509Store(entry.Item1, StoreLocation.LocalMachine))
                 {
